Advanced VM health-monitoring settings always include the das.vmFailoverEnabled entry in their option output, so a caller that only wants to write the timing and failure values also writes the failover switch. Let a caller leave that entry out, with today's output staying the default.

When the option list is built, the entry held in vmFailoverEnabled is appended after the four base entries every time, whatever the caller is trying to do. The value is a plain bool, so "off" and "not something I want to write" look the same on the way out. A caller that only adjusts intervals or failure counts therefore writes the failover switch too, and could turn a value the cluster merely defaulted to into an explicit one. The cluster properties control also takes FailoverEnabled off the settings object and puts it into an option value of its own, so the switch has more than one writer.

One tempting shortcut is to skip the entry whenever FailoverEnabled is false. That would be wrong: an administrator switching failover off needs the explicit false to be written, or an earlier true would probably survive on the server. Making the field nullable would separate the cases, but FailoverEnabled is a public bool that callers read directly in conditions. I prefer a separate opt-in property, OmitFailoverOption, which affects only the output. It is phrased negatively so that the field's natural default of false means the entry is still written, and no constructor has to set it.

Take settings with FailoverEnabled false. Today the output is the four base entries plus a fifth carrying false. With OmitFailoverOption left alone it is still those five; with it set to true, the result is the four base entries only. With FailoverEnabled true and the omission requested, the output is again four entries, while reading FailoverEnabled still gives true, because the two properties use separate fields.

A test should pin down three things: the default output keeps the failover entry for both true and false, the omission drops that entry and nothing else, and setting it leaves FailoverEnabled untouched. It still has to be checked whether the base type keeps a built option list between reads; if it does, the property must be set before the first read.

@@ -22,6 +22,7 @@
 
       #region Private Member Variables
       private bool           mFailoverEnabled;
+      private bool           mOmitFailoverOption;
       #endregion Private Member Variables
 
       #region Default Values
@@ -110,6 +111,18 @@
          set { mFailoverEnabled = value; }
       }
       #endregion FailoverEnabled
+
+      #region OmitFailoverOption
+      /// <summary>
+      /// When true, the das.vmFailoverEnabled entry is left out of the option output, so only the
+      /// inherited settings are written. False by default; FailoverEnabled itself is not affected.
+      /// </summary>
+      public bool OmitFailoverOption
+      {
+         get { return mOmitFailoverOption; }
+         set { mOmitFailoverOption = value; }
+      }
+      #endregion OmitFailoverOption
       #endregion Properties
       #region Create OptionValue
       protected override OptionValueArray CreateAdvancedOptions()
@@ -122,7 +135,10 @@
 
          // Appended after the four base entries, with the value kept as a bool rather than
          // converted to an integer.
-         optionValues.Append(vmFailoverEnabled);
+         if (!mOmitFailoverOption)
+         {
+            optionValues.Append(vmFailoverEnabled);
+         }
 
          return optionValues;
       }
